A static row can be read either completely or for its speed alone. Code that only needs the flags or the severity of a row, for example to filter or count rows over a long period, has to parse all four fields and throw most of them away. Make it possible to read just the flags, and just the severity level, from a row without its timestamp. Both must work for rows with no speed, and a field that cannot be parsed must be logged and reported as a failure. Full-row and speed-only reads must give the same results as today.

The row has a fixed layout: a one-byte speed-present flag, a four-byte float, a four-byte flags word and a severity byte. Today there are two ways into it. TryParseRow goes through all four fields in order and hands everything back through out parameters, while TryParseRowSpeed looks at the presence flag and, if it is set, at the float. Nothing gives the flags or the severity alone, although both sit at positions that never move.

The need follows from that asymmetry. The scalar files reader already uses the speed-only path to pull one value per row, so reading a single column is an established pattern here. Anyone who wants the severity column has to call TryParseRow, declare variables for the speed, the flags and the position, and discard them. That is awkward to write, and it does three unneeded field parses for every row.

I want two sibling methods, TryParseRowFlags and TryParseRowSeverityLevel, each taking the row bytes and one out parameter. I considered returning ParseBlockValueResult, as TryParseRowSpeed does. That type earns its place there because a row can legitimately lack a speed, which is what NoValue expresses. Flags and severity are present in every row, so NoValue could never come back, and a caller would have to handle a case that does not exist. A plain bool, as in TryParseRow, says exactly what can happen.

The new methods need to know where their fields start. TryParseRowSpeed writes its positions as the bare literals 0 and 1, and adding 5 and 9 in the same manner would spread the layout over several places. I prefer four private constants, each derived from the one before plus the size of the field in between: HasSpeedOffset is 0, SpeedOffset is 1, FlagsOffset is 5 and SeverityLevelOffset is 9. TryParseRowSpeed then uses the first two, with the same values as before, and its comment about offset 1 has to speak of the constant instead.

TryParseRow already contains the flags and severity parsing together with the log texts, so copying those into the new methods would leave two versions to keep in step. It can call the new methods for its last two fields instead. It still advances arrayPosition by sizeof(uint) and sizeof(byte) itself, because that position is part of what it reports to its caller. When a field fails, it returns before advancing, so the reported position still points at the failing field.

The log output has to survive that move. At the flags field the running position has passed one byte and four bytes, so it is 5, which equals FlagsOffset; at the severity it is 9, which equals SeverityLevelOffset. The messages keep their wording and print the same numbers. Take a truncated array of nine bytes whose first three fields are fine: the severity helper is asked for position 9 and presumably refuses. Under the present lines the error says the severity level could not be parsed from 9 in a 9-bytes array, and TryParseRow returns false with arrayPosition at 9. Under the new lines the text, the result and the position are identical, and the error is logged once, because only the inner method writes it.

For the new ability, take a ten-byte row whose first byte says there is no speed and whose last byte holds a valid severity. TryParseRowSpeed answers NoValue for it, now as before. TryParseRowSeverityLevel goes straight to position 9 and returns true with that severity, without consulting the presence flag. That is right, since the float keeps its four bytes in the layout even when it carries nothing.

One consequence deserves stating: a single-field read does not vouch for the rest of the row. If the flags word is good but the severity byte is not, TryParseRowFlags returns true where TryParseRow returns false. TryParseRowSpeed has the same character already, since it never looks beyond the float. A caller that needs a fully valid row should keep using TryParseRow, and the header comment should say that the new methods read only their own field.

A test should pin the agreement between the paths: for a valid row, with and without a speed, both new methods return the values that TryParseRow returns. It should also cover a nine-byte row, where the flags can be read and the severity cannot, and check that TryParseRow still reports position 9 there. RowSize stays at 18, which matters because the scalar helper builds its own row size and the amplitude position from it.

@@ -3,6 +3,8 @@
  * speed, a uint flags word and a severity byte, at fixed offsets. TryParseRow reads all four in
  * order, logs and returns false at the first field that fails, and reports the bytes consumed
  * through arrayPosition. TryParseRowSpeed reads only the flag and, when it is set, the speed.
+ * TryParseRowFlags and TryParseRowSeverityLevel each read only their own field, whether or not the
+ * row has a speed, and log and return false when that field cannot be parsed.
  */
 using ch.AlraBex.Lantaria.Data.Cm;
 
@@ -13,6 +15,12 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(CmStaticDataFileRowReader));
 
     public static readonly int RowSize = 18;
+
+    // Field offsets in a row without its timestamp. Each field starts where the previous one ends.
+    private const int HasSpeedOffset = 0;
+    private const int SpeedOffset = HasSpeedOffset + sizeof(bool);
+    private const int FlagsOffset = SpeedOffset + sizeof(float);
+    private const int SeverityLevelOffset = FlagsOffset + sizeof(uint);
 
     public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out DataFlags flags, out SeverityLevel severityLevel, out int arrayPosition)
     {
@@ -38,16 +46,14 @@
         }
         arrayPosition += sizeof(float);
 
-        if (HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, arrayPosition, out flags) == false)
+        if (TryParseRowFlags(rowBytesWithoutTimestamp, out flags) == false)
         {
-            _logger.Error($"Could not parse enum value from {arrayPosition} in {rowBytesWithoutTimestamp.Length}-bytes array");
             return false;
         }
         arrayPosition += sizeof(uint);
 
-        if (HdHelper.TryParseSeverityLevel(rowBytesWithoutTimestamp, arrayPosition, out severityLevel) == false)
+        if (TryParseRowSeverityLevel(rowBytesWithoutTimestamp, out severityLevel) == false)
         {
-            _logger.Error($"Could not parse severity level value from {arrayPosition} in {rowBytesWithoutTimestamp.Length}-bytes array");
             return false;
         }
         arrayPosition += sizeof(byte);
@@ -58,7 +64,7 @@
 
     public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
     {
-        if (HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, 0, out var hasSpeed) == false)
+        if (HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasSpeedOffset, out var hasSpeed) == false)
         {
             speed = float.NaN;
             return ParseBlockValueResult.ParseError;
@@ -69,11 +75,33 @@
             speed = float.NaN;
             return ParseBlockValueResult.NoValue;
         }
-        // Offset 1 is just past the one-byte flag, matching TryParseRow's layout.
-        if (HdHelper.TryParseFloat(rowBytesWithoutTimestamp, 1, out speed) == false)
+        // SpeedOffset is just past the one-byte flag, matching TryParseRow's layout.
+        if (HdHelper.TryParseFloat(rowBytesWithoutTimestamp, SpeedOffset, out speed) == false)
         {
             return ParseBlockValueResult.ParseError;
         }
         return ParseBlockValueResult.Success;
     }
+
+    // Every row has flags, even one without speed, so there is no NoValue case here.
+    public static bool TryParseRowFlags(byte[] rowBytesWithoutTimestamp, out DataFlags flags)
+    {
+        if (HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, FlagsOffset, out flags) == false)
+        {
+            _logger.Error($"Could not parse enum value from {FlagsOffset} in {rowBytesWithoutTimestamp.Length}-bytes array");
+            return false;
+        }
+        return true;
+    }
+
+    // As with the flags, the severity level is present in every row.
+    public static bool TryParseRowSeverityLevel(byte[] rowBytesWithoutTimestamp, out SeverityLevel severityLevel)
+    {
+        if (HdHelper.TryParseSeverityLevel(rowBytesWithoutTimestamp, SeverityLevelOffset, out severityLevel) == false)
+        {
+            _logger.Error($"Could not parse severity level value from {SeverityLevelOffset} in {rowBytesWithoutTimestamp.Length}-bytes array");
+            return false;
+        }
+        return true;
+    }
 }
